A sign-in that goes wrong part way can leave the app stuck. If the server answers 200 with no users, or with a body that does not deserialize, the account number is stored anyway and an exception follows. The next launch then skips the form and fails for lack of a current user. A 403 or 500 whose body is not the expected JSON shows raw exception text instead of a message. 503s and timeouts leave the typed credentials stored. Any failed attempt should leave no sign-in behind and show a readable message, so the next launch always shows the form.

Today `Login` writes the typed username and password into `MasterClass._settingsHandler.LoginSettings` before calling the member service, then branches on the status code. On a 200 it copies `restResponse.Data.IBONumber` into `LoginSettings.IBO` first, and only then handles the users. It projects `restResponse.Data.Users` into `Models.User` objects, calls `AssignCurrentUser`, and falls back to the lowest `UserId`. That fallback is `OrderBy(...).FirstOrDefault().IsCurrent = true`, and the comment above it admits that an empty list makes `FirstOrDefault` return null and the error reaches the outer catch.

The outer catch only publishes an `ErrorMessage` and calls `ChangeBusy(false)`. It undoes nothing. So a 200 with an empty user list leaves a non-zero IBO in the settings. A 200 whose `Data` is null does not, because `restResponse.Data.IBONumber` throws before anything is stored, but a failure inside the SQLite writes or inside `CompleteLogin` itself does, since those throw after the IBO is set. `OnCreate` treats a non-zero IBO as "already signed in" and calls `CompleteLogin` straight away. That calls `DB_HomeLayoutPreference_Get` with `LoginSettings.CurrentUser.UserId`, and with no current user it fails right in `OnCreate`, before any view exists. The settings handler probably persists these values, so this can survive a restart. In any case it survives for as long as the process keeps `MasterClass` alive.

Take a concrete case. The server answers 200 with `IBONumber` 12345 and `"Users": []`. Today IBO becomes 12345, `Users` becomes an empty list, and the fallback line throws a null reference. The user sees whatever the hub subscribers do with a stack trace. The credentials also stay stored, because the `ClearSettings` calls sit only in the 401, 403, 500 and other-status branches. After the change, that response is caught by its own branch before anything from it is stored. The branch shows the same localized "A communication error occurred" toast with the raw body that other unusable statuses get. The clean-up then sets IBO back to 0 and blanks the credentials.

The 403 and 500 branches have a related weakness. Each calls `JsonConvert.DeserializeObject<Dto.ExceptionMessageDto>(restResponse.Content)` and reads a field straight off the result. An HTML error page from a proxy makes that throw. An empty body makes it return null, and the field access then throws. Either way the user gets the full exception text through the hub instead of a message, and `ClearSettings` is skipped. If the JSON parses but the field is blank, `MakeToast` gets null or an empty string. For example, a 403 with the body `<html>Forbidden</html>` today ends in the catch-all with a `JsonReaderException` text. After the change it shows the localized communication error, and the stored sign-in is discarded like any other failure.

The 503 handling is a pile of nested bare catches around `DeserializeAnonymousType`. It keeps the defaults only when something throws. A body of `{"body":"Maintenance"}` parses fine but has no `header`. Json.NET builds the anonymous type through its constructor and passes null for the missing property, so today the alert title becomes null. After the change a missing or blank field keeps its own default. That body gives the title "Service Unavailable" and the text "Maintenance". A body that cannot be parsed, or no body at all as in the timeout case, gives both defaults as before. I move this into a small method that takes the content, which lets the timeout catch share it with a null argument. The `strError_` locals in `Login` then go away.

For the 403 and 500 texts I add a reader that takes the content and a flag choosing `ExceptionMessage` over `Message`. It returns the localized "A communication error occurred" whenever the body is blank, is not that DTO, or carries a blank field. I reuse that exact localized key because it is already passed to `Utils.GetLocalizedText` in this method, so no new translation is needed. Both readers catch `JsonException`, the base of Json.NET's reader and serialization exceptions, and not everything. A genuinely unexpected failure still reaches the outer catch as it does now.

The core of the change is a single clean-up point instead of scattered `ClearSettings` and `ChangeBusy(false)` calls. A local `signedIn` starts false and becomes true only after `CompleteLogin` returns. After both try blocks, if it is still false, the method calls a new `DiscardIncompleteLogin` and then `ChangeBusy(false)`. The new method sets IBO to 0 and calls `ClearSettings`. That covers every status branch, the timeout and the catch-all in one place.

It also removes the double `ChangeBusy(false)` that the timeout path runs today: once inside its catch and once after the inner try. The success path still returns from inside the try, so the form stays busy while the home screen opens, and the stored account is kept. I set `signedIn` before `hub.Publish<LoginSettings>`, so a failure in a subscriber does not undo a sign-in whose home screen has already started.

I considered reordering the 200 branch so that IBO is written last. That would avoid the partial state without a clean-up step. But I cannot be sure `AssignCurrentUser` or the SQLite writes do not read the IBO or pin level, so I keep the assignment order exactly as it is and undo on failure instead. For the same reason I check the response shape before the 200 branch as a separate `else if` on 200: a null `Data`, a null `Users` or no users at all. I do not wrap the existing body in a new block. Every assignment in the success branch stays as written, and only the fallback comment changes. With an empty list turned away earlier, `FirstOrDefault` there always finds a user.

`OnCreate` needs the other half. A saved IBO from before this fix, or from a crash at an awkward moment, can still lack a current user. So the early path now requires `Users` to be non-null and `CurrentUser` to be non-null before it calls `CompleteLogin`. `CurrentUser` is probably derived from `Users`, which is why I check the list first. Otherwise it discards the leftover sign-in and falls through to build the form as on a first launch. The existing comment about the early path leaving the view fields null stays true, and I extend it to explain the new condition. The `CompleteLogin` summary gains a note that both callers only reach it with a current user.

Some caller-visible differences are deliberate. A 503, a timeout or an unexpected exception now also blanks the stored username and password and resets IBO. Only the stored settings are blanked; the text fields on screen keep what was typed, so retrying is unchanged for the user. A 403 or 500 with an unreadable or blank message now toasts the localized communication error instead of publishing an exception or toasting null. A 200 without users, or with a body that did not deserialize, now shows the communication error toast with the raw body instead of going through the hub.

Other behaviour stays as it is. The 401 text is unchanged, the other-status toast is unchanged, the catch-all still publishes the same `ErrorMessage`, and the default alert texts are the same strings. `ClearSettings` still blanks only username and password. I do not touch `Users` on discard, because other screens may read that list and setting it to null could surprise them.

Tests should pin down several cases. A 200 with an empty `Users` array leaves IBO at 0, leaves blank credentials, and does not call `CompleteLogin`. A 403 with a non-JSON body and a 500 with `{"ExceptionMessage":""}` both toast the localized communication error. A 503 with only a `body` field keeps the default header. A timeout calls `ChangeBusy(false)` once. With IBO set but no current user, `OnCreate` builds the form and resets IBO. A normal 200 with users 7 and 3 and none current still makes user 3 current and leaves the form busy.

@@ -50,11 +50,20 @@
 			Utils.ClearAuthToken ();
 
 			// This early path returns before any view is looked up, so the view fields stay null
-			// on it; CompleteLogin then opens home and finishes this screen.
-			if (MasterClass._settingsHandler.LoginSettings != null && MasterClass._settingsHandler.LoginSettings.IBO != 0)
-			{
-				CompleteLogin ();
-				return;
+			// on it; CompleteLogin then opens home and finishes this screen. It is only taken when
+			// the saved sign-in also has a current user, because CompleteLogin reads its UserId. A
+			// saved IBO without one is what an interrupted sign-in leaves behind, so it is discarded
+			// and the form is built as on a first launch.
+			var savedLogin = MasterClass._settingsHandler.LoginSettings;
+			if (savedLogin != null && savedLogin.IBO != 0)
+			{
+				if (savedLogin.Users != null && savedLogin.CurrentUser != null)
+				{
+					CompleteLogin ();
+					return;
+				}
+
+				DiscardIncompleteLogin ();
 			}
 
 			busy = FindViewById<ProgressBar> (Resource.Id.login_busy);
@@ -130,6 +139,80 @@
 		}
 
 		/// <summary>
+		/// Undoes a sign-in that did not reach CompleteLogin: the stored IBO goes back to 0 so this
+		/// form is shown next time instead of jumping to home without a usable account, and the
+		/// stored username and password are blanked as after a rejected login.
+		/// </summary>
+		void DiscardIncompleteLogin ()
+		{
+			MasterClass._settingsHandler.LoginSettings.IBO = 0;
+			ClearSettings ();
+		}
+
+		/// <summary>
+		/// Reads the error text of a 403 or 500 response from its ExceptionMessageDto body:
+		/// Message when useExceptionMessage is false, ExceptionMessage when it is true. A blank
+		/// body, one that is not that JSON, or a blank field gives the localized communication
+		/// error instead.
+		/// </summary>
+		string ReadServerMessage (string content, bool useExceptionMessage)
+		{
+			string message = null;
+
+			if (!string.IsNullOrWhiteSpace (content))
+			{
+				try
+				{
+					var dto = JsonConvert.DeserializeObject<Dto.ExceptionMessageDto> (content);
+					if (dto != null)
+						message = useExceptionMessage ? dto.ExceptionMessage : dto.Message;
+				}
+				catch (JsonException)
+				{
+
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace (message))
+				message = Utils.GetLocalizedText (this, "A communication error occurred");
+
+			return message;
+		}
+
+		/// <summary>
+		/// Shows the Service Unavailable alert. A 503 body with JSON header and body fields
+		/// replaces the default texts; a missing, unparsable or blank field keeps the default for
+		/// that text. A timeout passes no body and so always gets both defaults.
+		/// </summary>
+		void ShowServiceUnavailable (string content)
+		{
+			var strError_Header = "Service Unavailable";
+			var strError_Body = "An unexpected error has been encountered. Please try again. If the problem continues, please contact Support.";
+
+			if (!string.IsNullOrWhiteSpace (content))
+			{
+				try
+				{
+					var ldata = JsonConvert.DeserializeAnonymousType (content, new { header = "", body = "" });
+					if (ldata != null)
+					{
+						if (!string.IsNullOrWhiteSpace (ldata.header))
+							strError_Header = ldata.header;
+
+						if (!string.IsNullOrWhiteSpace (ldata.body))
+							strError_Body = ldata.body;
+					}
+				}
+				catch (JsonException)
+				{
+
+				}
+			}
+
+			showMessageAlert(strError_Header, strError_Body);
+		}
+
+		/// <summary>
 		/// Switches the form between busy and idle: the login button shrinks horizontally to
 		/// nothing over 200 ms and is disabled, the spinner shows and both fields lock; false
 		/// reverses each step.
@@ -145,7 +228,8 @@
 
 		/// <summary>
 		/// Needs LoginSettings.CurrentUser to be set, because the home layout lookup reads its
-		/// UserId. Play services are checked first, which can finish the activity on an unsupported
+		/// UserId; OnCreate and Login only call it once there is one. Play services are checked
+		/// first, which can finish the activity on an unsupported
 		/// device, and then the notification channel is created. Topic registration runs on a
 		/// background task that is not awaited, so the home screen opens without waiting on it, and
 		/// its errors are only logged.
@@ -194,7 +278,9 @@
 
 		/// <summary>
 		/// The credentials are put into the shared settings before the service call, which itself
-		/// takes no arguments.
+		/// takes no arguments. Any outcome short of a completed sign-in discards what was stored
+		/// for it, so the IBO goes back to 0 and the username and password are blanked, and the
+		/// form is made idle once.
 		/// </summary>
 		async Task Login (string username, string password)
 		{
@@ -202,14 +288,14 @@
 			MenuBodyFragment.IsAppLockDown = false;
 			MenuBodyFragment.IsDialogDisplayed = false;
 
+			// Becomes true only after CompleteLogin returns; until then a failure of any kind,
+			// including one thrown part way through storing the account, is undone below.
+			var signedIn = false;
+
 			try
 			{
 
 				ChangeBusy (true);
-
-				// Default alert texts, shown on a timeout and on a 503 whose body cannot be read.
-				var strError_Body = "An unexpected error has been encountered. Please try again. If the problem continues, please contact Support.";
-				var strError_Header = "Service Unavailable";
 
 				MasterClass._settingsHandler.LoginSettings.Username = username;
 				MasterClass._settingsHandler.LoginSettings.Password = password;
@@ -225,43 +311,18 @@
 					});
 
 					// A 503 may carry JSON with header and body fields that replace the default
-					// alert texts; if parsing throws, the defaults are kept.
+					// alert texts; a missing, unparsable or blank field keeps its default.
 					if (restResponse.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
 					{
-						try
-						{
-
-							var ldata = JsonConvert.DeserializeAnonymousType (restResponse.Content, new { header = "", body = "" });
-
-							try
-							{
-
-								strError_Header = ldata.header;
-
-							}
-							catch
-							{
-
-							}
-
-							try
-							{
-
-								strError_Body = ldata.body;
-
-							}
-							catch
-							{
-
-							}
-
-						}
-						catch
-						{
-
-						}
-
-						showMessageAlert(strError_Header, strError_Body);
+						ShowServiceUnavailable (restResponse.Content);
+					}
+					else if (restResponse.StatusCode == System.Net.HttpStatusCode.OK
+						&& (restResponse.Data == null || restResponse.Data.Users == null || !restResponse.Data.Users.Any ()))
+					{
+						// A 200 whose body did not deserialize, or that lists no users, leaves no
+						// current user for CompleteLogin, so it is reported like any other unusable
+						// response and nothing from it is stored.
+						ErrorToast (Utils.GetLocalizedText(this, "A communication error occurred"), restResponse.Content);
 					}
 					else if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
 					{
@@ -287,8 +348,8 @@
 
 						// When no user is marked current after AssignCurrentUser, the lowest
 						// UserId is chosen: users 7 and 3 with none current make user 3 current.
-						// An empty user list makes FirstOrDefault return null, and the resulting
-						// error reaches the outer catch.
+						// The list is never empty here, because an empty one is turned away before
+						// anything is stored, so FirstOrDefault always finds a user.
 						if (MasterClass._settingsHandler.LoginSettings.Users.Where (p => p.IsCurrent).FirstOrDefault () == null)
 							MasterClass._settingsHandler.LoginSettings.Users.OrderBy (p => p.UserId).FirstOrDefault ().IsCurrent = true;
 
@@ -310,37 +371,33 @@
 							};
 						}
 
-						// Returns before the trailing ChangeBusy(false), so the form stays busy
-						// while CompleteLogin leaves this screen.
+						// Returns before the trailing clean-up, so the form stays busy while
+						// CompleteLogin leaves this screen and the stored sign-in is kept.
 						CompleteLogin ();
+						signedIn = true;
 						hub.Publish<LoginSettings> (null);
 						return;
 					}
 					else if (restResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 					{
 						MakeToast ("Invalid username or password");
-						ClearSettings ();
 					}
 					else if (restResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
 					{
-						// 403 and 500 both parse the same error DTO but show different fields:
-						// Message for 403 and ExceptionMessage for 500.
-						var message = JsonConvert.DeserializeObject<Dto.ExceptionMessageDto>(restResponse.Content).Message;
-						MakeToast(message);
-						ClearSettings ();
+						// 403 and 500 both read the same error DTO but show different fields:
+						// Message for 403 and ExceptionMessage for 500. A body that is not that
+						// DTO, or a blank field, shows the localized communication error.
+						MakeToast (ReadServerMessage (restResponse.Content, false));
 					}
 					else if (restResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError)
 					{
-						var message = JsonConvert.DeserializeObject<Dto.ExceptionMessageDto>(restResponse.Content).ExceptionMessage;
-						MakeToast(message);
-						ClearSettings();
+						MakeToast (ReadServerMessage (restResponse.Content, true));
 					}
 					else
 					{
 						// Any other status shows a localized communication error together with the
 						// raw response body.
 						ErrorToast (Utils.GetLocalizedText(this, "A communication error occurred"), restResponse.Content);
-						ClearSettings ();
 					}
 
 				}
@@ -349,21 +406,24 @@
 
 					// A timeout shows the same default Service Unavailable alert as an unreadable
 					// 503.
-					showMessageAlert(strError_Header, strError_Body);
-
-					ChangeBusy(false);
-
-				}
-
-				ChangeBusy (false);
+					ShowServiceUnavailable (null);
+
+				}
 			}
 			catch (Exception e)
 			{
-				// Any other failure, including an unparsable response body, goes to hub
+				// Any other failure, such as one while storing a signed-in account, goes to hub
 				// subscribers as an ErrorMessage with the full exception text in both fields.
 				hub.Publish (new Messages.ErrorMessage { Details = e.ToString (), Message = e.ToString () });
+
+			}
+
+			// Every outcome that did not complete the sign-in ends here: the stored IBO and
+			// credentials are discarded and the form is made idle exactly once.
+			if (!signedIn)
+			{
+				DiscardIncompleteLogin ();
 				ChangeBusy (false);
-
 			}
 
 		}
